When a high-score tab is opened, the old rows are cleared and the download starts. Until the list arrives, the global tab shows an empty panel and the friends tab shows the invite panel. Nothing tells the player that scores are loading. If the list never arrives, the panel simply stays empty, with no way to ask again except switching tabs back and forth. Scenes should be able to show a loading indicator while a tab waits for its list, and a failure panel with a retry button after a configurable wait. Scenes that don't set these up should behave exactly as today.

Today showGlobal and showFriends do the same three things: they restyle the tab buttons, call clearOutHighscores, and ask ParseDataManager for a download. After that the panel does nothing visible until UpdateHighScores stores a list and raises HighScoresChanged. Update then draws that list, but only when isFriends matches isFriendsSelected. The gap between the request and the drawing is not represented anywhere. There is no state that says "a request is pending" and no notion of time. An empty global tab therefore looks exactly like an episode with no scores.

On the friends tab it is slightly different. showFriends turns FriendsInvitePanel on straight away, and its comment says the invite panel shows until the list arrives. So a slow or lost friends download looks identical to "you have no friends playing". A lost global download leaves an empty scroll area forever. The only way to try again is to press the other tab and then the original one. That works only because each show method clears the rows and downloads again.

What I want is an explicit loading state inside the panel. It starts when a tab asks for scores. It ends when Update actually draws a list for the selected tab. If it lasts longer than a configurable number of seconds, it ends in a failure state. Two new optional GameObject fields carry the visuals: LoadingIndicator and LoadingFailedPanel. A public float, loadingTimeout, defaults to 15 seconds. Zero or less means "wait forever". That gives a scene a cheap way to keep today's behaviour while still showing a spinner.

The objects are optional because the scene builder only wires the existing fields. FriendsInvitePanel, FriendsInvitePanel2 and the prefab are assigned by name, and nothing assigns new fields. Every SetActive on the new objects therefore goes through one small helper, setActiveIfAssigned, which skips unassigned targets. With nothing assigned, the panel still tracks the loading state, but nothing on screen changes. That keeps the main menu and the tests that check FriendsInvitePanel.activeInHierarchy on today's behaviour. I deliberately do not touch the invite panel logic. showFriends still turns it on immediately, and Update still decides between the two invite panels once the friends list is drawn.

Where the state starts is clear: right before each download call in showGlobal and showFriends, after clearOutHighscores. A private startLoading records Time.realtimeSinceStartup, sets isLoading, shows the indicator and hides any failure panel left from an earlier attempt.

I use realtimeSinceStartup rather than Time.time. Menus in a runner are a common place for a zero timeScale, and the timeout should be measured in wall-clock seconds that the player actually waits.

Where the state ends needs more care. It must not end in UpdateHighScores. That handler runs off the manager's event and may deliver a list for the other tab. Update already ignores such a list and leaves HighScoresChanged set.

So stopLoading goes right after HighScoresChanged is cleared in Update, the one point where a list for the selected tab is really drawn. A list for the other tab keeps the indicator up, which is correct, because the player is still waiting for their tab. I extend the comment on that early return to say the loading state also stays.

The timeout check sits at the top of Update, before the HighScoresChanged block. It needs isLoading, a positive loadingTimeout, and elapsed realtime strictly greater than loadingTimeout. When all hold, it clears isLoading, hides the indicator and shows LoadingFailedPanel.

Clearing isLoading there means the failure panel is shown once and the check stops firing. If the list still turns up afterwards, Update draws it as usual and calls stopLoading, which hides the failure panel again. A late answer then replaces the failure message instead of sitting behind it. If both happen in the same frame, the timeout runs first and the drawing immediately undoes it, which is the outcome I want.

For the retry, I considered having the failure panel's button just call showGlobal or showFriends through the click receiver, as the tab buttons do. The click receiver would then need to know which tab is selected, and only the panel knows that, in isFriendsSelected. So the panel gets a public retry that calls showFriends when isFriendsSelected is true and showGlobal otherwise. Both paths restart the loading state and clear the rows.

retry relies on currentEpisode already being set, just like the parameterless showGlobal. That holds in practice because the failure panel can only appear after a show call has started a request. I keep the episode handling untouched.

Closing the panel is the other edge case. If OnDisable left isLoading set, Update would not run while the panel is hidden. On reopening, the elapsed time could already exceed the timeout, and the failure panel would flash up before the caller's fresh showGlobal request started. So OnDisable also calls stopLoading. A list that arrives while the panel is hidden still leaves HighScoresChanged set and is drawn on the next enabled Update, exactly as today.

stopLoading also hides the failure panel. I think that is right for a closed panel, but it is worth checking with whoever wires the scene. OnDisable also runs during teardown, when the assigned objects may already be destroyed. Unity's overloaded null comparison makes setActiveIfAssigned skip them, which is why the helper compares against null rather than storing a separate "assigned" flag.

Some numbers make this concrete. Take the default loadingTimeout of 15 and a global request made when realtimeSinceStartup is 100.0. At 110.0 the elapsed 10.0 is not greater than 15, so the indicator stays. At 115.5 the elapsed 15.5 is greater, so the indicator hides and the failure panel shows. Under the present code the same situation is an empty scroll area with no change at any time. Now suppose a list of 10 scores arrives at 117.0. Update draws it, with ContentLength (10*0.75+0.5)*scale, which is 8.0 at scale 1, and stopLoading hides the failure panel.

A second case: the player is on the friends tab and a global list arrives first. isFriends is false, isFriendsSelected is true, Update returns early, and the indicator and the timer both keep running. With loadingTimeout set to 0, the timeout condition is never true, and the indicator simply stays until the right list is drawn.

The file header and the field comments need to mention the loading state so they stay true. The header's sentence about Update rebuilding the rows gets a short addition about the indicator and the timeout.

A test should pin down four things. A scene without the new objects behaves exactly as before, including the invite panel being active after showFriends. After a show call with the objects assigned, the indicator is active and the failure panel is not. Drawing a matching list hides both. A list for the other tab does not end loading. Exercising the timeout deterministically probably needs a tiny loadingTimeout and a couple of frames, or a test-side way to advance time. That still has to be worked out in the existing menu test harness.

@@ -3,8 +3,10 @@
  * showGlobal and showFriends restyle the tab buttons, clear the rows and ask ParseDataManager for
  * scores. The manager's highScoresUpdated event calls UpdateHighScores, which only stores the list
  * and raises a flag. Update then rebuilds the rows once the received list matches the selected
- * tab. currentEpisode must be set first, through showGlobal(int), because both tabs index episodes
- * by currentEpisode-1.
+ * tab. While a tab waits for its list, the optional LoadingIndicator is shown; if no list for that
+ * tab is drawn within loadingTimeout seconds, the optional LoadingFailedPanel is shown instead and
+ * retry asks again. currentEpisode must be set first, through showGlobal(int), because both tabs
+ * index episodes by currentEpisode-1.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -67,6 +69,23 @@
 
     public GameObject FriendsInvitePanel2;
 
+    /// <summary>
+    /// Optional. Shown from the moment a tab asks for scores until the list for that tab is drawn.
+    /// </summary>
+    public GameObject LoadingIndicator;
+    /// <summary>
+    /// Optional. Shown when no list for the selected tab is drawn within loadingTimeout seconds.
+    /// Its button should call retry.
+    /// </summary>
+    public GameObject LoadingFailedPanel;
+    /// <summary>
+    /// Seconds of real time to wait for a list before giving up. Zero or less waits forever.
+    /// </summary>
+    public float loadingTimeout = 15f;
+
+    private bool isLoading;              //A tab has asked for scores and its list is not drawn yet
+    private float loadingStartedAt;      //Time.realtimeSinceStartup when the request was made
+
     void Awake()
     {
         instance = this;
@@ -86,6 +105,8 @@
 	
 	void Start() {
         FriendsInvitePanel2.SetActive(false);
+        setActiveIfAssigned(LoadingIndicator, false);
+        setActiveIfAssigned(LoadingFailedPanel, false);
     }
 	
 	void OnDestroy (){
@@ -94,21 +115,32 @@
 
     void OnDisable() {
         bottomButtons.SetActive(false);
+        // Update does not run while the panel is hidden, so a pending wait must not time out
+        // the moment the panel is shown again.
+        stopLoading();
     }
     void OnEnable() {
         bottomButtons.SetActive(true);
     }
 	
 	void Update () {
+        if (isLoading && loadingTimeout > 0 && Time.realtimeSinceStartup - loadingStartedAt > loadingTimeout) {
+            // Nothing usable arrived in time. A list that still arrives later is drawn as usual
+            // and hides the failure panel again.
+            isLoading = false;
+            setActiveIfAssigned(LoadingIndicator, false);
+            setActiveIfAssigned(LoadingFailedPanel, true);
+        }
         if (HighScoresChanged) {
-            // A list for the other tab is not drawn. The flag stays set, and a later
-            // UpdateHighScores call replaces the list.
+            // A list for the other tab is not drawn. The flag stays set, the loading state stays
+            // as it is, and a later UpdateHighScores call replaces the list.
             if(isFriendsSelected != isFriends)
             {
                 return;
             }
             setupItemsTextures();
             HighScoresChanged = false;
+            stopLoading();
 
             // On the friends tab, an empty list shows the invite panel; otherwise the second panel
             // is shown.
@@ -154,6 +186,7 @@
         // The old tab's rows are removed at once rather than left on screen while the download is
         // pending.
         clearOutHighscores();
+        startLoading();
         ParseDataManager.instance.downloadGlobalHighscores(currentEpisode);
     }
 
@@ -175,6 +208,7 @@
         newPosition.z = 0.01f;
         this.globalButton.transform.localPosition = newPosition;
         clearOutHighscores();
+        startLoading();
         ParseDataManager.instance.downloadFriendsHighscores(DataManager.instance.GetFBFriends(), currentEpisode);
     }
 
@@ -234,4 +268,36 @@
         }
         children.ForEach(child => Destroy(child));
     }
+
+    /// <summary>
+    /// Asks again for the scores of the tab that is currently selected, for example from the
+    /// button on LoadingFailedPanel. Like showGlobal(), it needs currentEpisode to be set.
+    /// </summary>
+    public void retry(){
+        if (isFriendsSelected){
+            showFriends();
+        }else{
+            showGlobal();
+        }
+    }
+
+    private void startLoading(){
+        isLoading = true;
+        loadingStartedAt = Time.realtimeSinceStartup;
+        setActiveIfAssigned(LoadingIndicator, true);
+        setActiveIfAssigned(LoadingFailedPanel, false);
+    }
+
+    private void stopLoading(){
+        isLoading = false;
+        setActiveIfAssigned(LoadingIndicator, false);
+        setActiveIfAssigned(LoadingFailedPanel, false);
+    }
+
+    // Both loading objects are optional, so scenes that do not assign them behave as before.
+    private void setActiveIfAssigned(GameObject target, bool active){
+        if (target != null){
+            target.SetActive(active);
+        }
+    }
 }
